The document's change tracking loses contact with some rule data. If a rule, action or rule expression is replaced in its collection, the old item keeps its handlers and the new one gets none. A rule that already holds expressions when it is added leaves those expressions untracked, and a removed rule leaves its expressions still reporting to the document. Edits can therefore go unnoticed, or detached data can mark the document as changed. Tracking should follow exactly the items that belong to the document in all three cases, with each collection event still marking the document changed once.

The document learns about edits only through handlers that are registered on each nested object. When an item enters a collection, the collection handler registers a fixed set of handlers on it, and when the item leaves, the same set is unregistered. What has to hold is simple to state: an object carries the document's handlers exactly while it belongs to the document. The present lines break that rule in three ways, and all three come from deciding by event action alone and looking only one level deep.

The first way is Replace. Both RulesExpressions_CollectionChanged and Rules_OnCollectionChanged test for Add and then for Remove, and do nothing to handlers otherwise. An observable collection raises Replace when an element is assigned by index, and that event carries both the outgoing and the incoming items. Today neither list is read, so the outgoing object stays registered and the incoming object is never registered.

The second way is a rule that arrives already filled. The Add branch hooks item.Expressions, so only expressions that are added after that point reach the expression handler. The comment beside that registration says as much. If calling code builds a Rule, gives it two expressions and then adds it to the document, neither expression has a property handler or a connector handler.

The third way is the mirror image. When a Rule is removed, its Expressions collection and the rule itself are unhooked, but the expressions inside it are not. Any expression that was hooked while the rule was in the document goes on calling viewfield_PropertyChanged and Connectors_OnCollectionChanged. Holding on to the removed rule and editing one of its expressions can therefore still mark the document as changed.

A concrete case shows the difference. Suppose the collection holds rule A at index 0, and rule B, which already contains one expression X, is assigned to index 0. Under the present lines the event is a Replace with A in OldItems and B in NewItems, no handler moves, and the only effect is SetChanged("Rules"). Adding a connector to X afterwards does not reach Connectors_OnCollectionChanged. Under the new lines A and its expressions are detached, B and X are attached, SetChanged("Rules") still runs once, and the later connector on X reports "Connectors".

The second example is a plain removal. Rule A holds expression Y, which was added while A was in the document, and A is then removed. At present Y keeps its four registrations, so a new connector on Y still ends in SetChanged("Connectors"). With the new code Y loses all four together with A, and the same edit leaves the document alone.

Fixing the second and third gaps means that expression registration is needed from two places: the expression collection's own handler and the code that handles a whole rule. I therefore move the four registrations into AttachRuleExpression and their exact counterparts into DetachRuleExpression. Copying the four lines into the rule code would work too, but the two copies would have to stay identical for registration and unregistration to balance, and that is precisely the kind of drift this code cannot detect.

For Replace, one tempting shortcut is to build a Remove event and an Add event and pass them back through the same collection handler. I reject it because each pass would end in SetChanged, so one replacement would mark the document twice, and whatever listens to that call might record two steps. Instead, the loops for rules and actions go into UpdateRuleHandlers, which takes a list and a flag, while Rules_OnCollectionChanged chooses which lists to pass and calls SetChanged("Rules") once at the end.

Order matters in one corner case. If an item is replaced by itself, OldItems and NewItems hold the same object. Detaching first and attaching afterwards leaves one set of handlers whether the Register methods simply append a delegate or refuse duplicates. The opposite order could leave none in the second situation, so both collection handlers process the leaving items before the arriving ones.

Reset and Move stay as they are. A Move keeps every item in the collection, so the existing registrations are already correct. A Reset does not carry the items that left, so detaching them would need a separate record of everything that is hooked, for the rules and for the expressions of each rule. That is a larger design with its own failure modes, so I leave it out and state in the comments that Reset does not touch the handlers.

The filtering of items also stays. Entries that are not a RuleExpression are skipped, and in the rule collection an entry is tried as a Rule first and then as an Action. When I walk the expressions held by a rule I use the same cast with a null test rather than a typed loop, so an unexpected entry is ignored there too instead of throwing. Actions need no extra walk, because the existing code already hooks their ConnectorsTo collection directly.

The one risk I want to check is double registration. If some loading code hooks expressions itself before it adds the rule, those expressions would now get a second set and report each edit twice. The collection handlers look like the intended route for this, so I think it is unlikely, but the load path still has to be checked. Taking a rule out and putting the same instance back, as an undo probably does, is balanced: its expressions are detached on the way out and attached once on the way in.

Nothing changes for code that obtains documents. A helper casts the result of CreateDocument to RBSDocument and another returns a document for a path, and neither depends on these private handlers. The tag strings and the handler names and signatures remain, so registrations made elsewhere in the class still bind. The comments that describe Replace as ignored and held expressions as skipped become false, so they have to be rewritten along with the code.

Tests should count notifications rather than only check that one occurred. I would pin down these cases: replacing a rule, an action and an expression, where edits to the old object are silent and each edit to the new object reports once; adding a rule that already holds expressions; removing such a rule and then editing one of its expressions; replacing an item by itself; and removing and re-adding the same rule. A replacement should also be shown to produce a single SetChanged call with the "Rules" or "RulesExpressions" tag.

@@ -3,7 +3,8 @@
  * rules, actions and rule expressions as they enter observable collections, and detaching the same
  * handlers when they leave. Rules_OnCollectionChanged is the top of the chain: it hooks each added
  * Rule's Expressions collection to RulesExpressions_CollectionChanged, which in turn hooks each
- * added expression and its ConnectorsTo collection. Collection-changed handlers end in
+ * added expression and its ConnectorsTo collection. Expressions a Rule already holds are hooked and
+ * unhooked together with that Rule. Collection-changed handlers end in
  * base.SetChanged, and property-changing handlers in base.SetChanging, each with a fixed tag.
  * Several changing handlers turn a "Remove" or "RemoveAt" property name into a "_Remove" tag and
  * any other name into "_Add".
@@ -36,41 +37,35 @@
         }
         /// <summary>
         /// Each added RuleExpression gets four handlers and each removed one loses the same four.
-        /// Items that are not RuleExpression are skipped. Actions other than Add and Remove, such
-        /// as Replace, Reset or Move, register nothing but still mark the document changed.
+        /// Items that are not RuleExpression are skipped. A Replace detaches the old items and
+        /// attaches the new ones. Reset and Move leave the handlers as they are but still mark the
+        /// document changed.
         /// </summary>
         void RulesExpressions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Leaving items are detached first, so an expression replaced by itself still ends up
+            // with one set of handlers.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (object obj in e.OldItems)
+                {
+                    var item = obj as Properties.RuleExpression;
+                    if (item != null)
+                    {
+                        DetachRuleExpression(item);
+                    }
+                }
+            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (object obj in e.NewItems)
                 {
                     var item = obj as Properties.RuleExpression;
                     if (item != null)
                     {
-                        // Connector edits on an expression report through
-                        // Connectors_OnCollectionChanged and RuleExpression_OnPropertyChanging, so
-                        // a change to an expression's outgoing links marks the whole document.
-                        item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(viewfield_PropertyChanged));
-                        item.ConnectorsTo.RegisterOnCollectionChanged( Connectors_OnCollectionChanged);
-                        item.ConnectorsTo.RegisterOnPropertyChanging(RuleExpression_OnPropertyChanging);
-                        item.RegisterOnPropertyChanging(on_property_changing);
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object obj in e.OldItems)
-                {
-                    var item = obj as Properties.RuleExpression;
-                    if (item != null)
-                    {
-                        // Unregistration mirrors the Add branch handler for handler, passing a new
-                        // delegate built from the same method.
-                        item.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(viewfield_PropertyChanged));
-                        item.ConnectorsTo.UnregisterOnCollectionChanged( Connectors_OnCollectionChanged);
-                        item.ConnectorsTo.UnregisterOnPropertyChanging(RuleExpression_OnPropertyChanging);
-                        item.UnregisterOnPropertyChanging(on_property_changing);
+                        AttachRuleExpression(item);
                     }
                 }
             }
@@ -80,6 +75,33 @@
         }
 
         /// <summary>
+        /// Registers the four handlers of an expression that becomes part of the document, either on
+        /// its own or inside a rule.
+        /// </summary>
+        void AttachRuleExpression(Properties.RuleExpression item)
+        {
+            // Connector edits on an expression report through Connectors_OnCollectionChanged and
+            // RuleExpression_OnPropertyChanging, so a change to an expression's outgoing links
+            // marks the whole document.
+            item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(viewfield_PropertyChanged));
+            item.ConnectorsTo.RegisterOnCollectionChanged(Connectors_OnCollectionChanged);
+            item.ConnectorsTo.RegisterOnPropertyChanging(RuleExpression_OnPropertyChanging);
+            item.RegisterOnPropertyChanging(on_property_changing);
+        }
+
+        /// <summary>
+        /// Mirrors AttachRuleExpression handler for handler, passing a new delegate built from the
+        /// same method.
+        /// </summary>
+        void DetachRuleExpression(Properties.RuleExpression item)
+        {
+            item.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(viewfield_PropertyChanged));
+            item.ConnectorsTo.UnregisterOnCollectionChanged(Connectors_OnCollectionChanged);
+            item.ConnectorsTo.UnregisterOnPropertyChanging(RuleExpression_OnPropertyChanging);
+            item.UnregisterOnPropertyChanging(on_property_changing);
+        }
+
+        /// <summary>
         /// A "Remove" or "RemoveAt" property name gives "RulesExpression_Remove". Any other name,
         /// including null, gives "RulesExpression_Add".
         /// </summary>
@@ -92,23 +114,45 @@
         }
 
         /// <summary>
-        /// An added Rule has its Expressions collection hooked to
-        /// RulesExpressions_CollectionChanged, so expressions later added to that rule get their
-        /// own handlers. An added Action is hooked directly, and its connectors report through
-        /// Action_Connectors_OnPropertyChanging. Removals undo the same registrations.
+        /// Detaches the rules and actions that leave the collection, then attaches those that enter
+        /// it; a Replace does both. Reset and Move leave the handlers as they are. Every collection
+        /// action marks the document changed once under "Rules".
         /// </summary>
         void Rules_OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object obj in e.NewItems)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                UpdateRuleHandlers(e.OldItems, false);
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                UpdateRuleHandlers(e.NewItems, true);
+            base.SetChanged("Rules");
+        }
+
+        /// <summary>
+        /// Attaches the handlers of every rule and action in items, or detaches the same handlers
+        /// when attach is false. A Rule has its Expressions collection hooked to
+        /// RulesExpressions_CollectionChanged, and the expressions it already holds are hooked with
+        /// it. An Action is hooked directly, and its connectors report through
+        /// Action_Connectors_OnPropertyChanging.
+        /// </summary>
+        void UpdateRuleHandlers(System.Collections.IList items, Boolean attach)
+        {
+            if (attach)
+            {
+                foreach (object obj in items)
                 {
                     var item = obj as Rule;
                     if (item != null)
                     {
-                        // This only hooks expressions added after this point; expressions already
-                        // in item.Expressions when the rule is added do not pass through
-                        // RulesExpressions_CollectionChanged here.
+                        // The collection handler only sees expressions added after this point, so
+                        // the ones the rule already holds are attached here.
+                        foreach (object held in item.Expressions)
+                        {
+                            var expression = held as Properties.RuleExpression;
+                            if (expression != null)
+                                AttachRuleExpression(expression);
+                        }
                         item.Expressions.RegisterOnCollectionChanged(RulesExpressions_CollectionChanged);
                         item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(viewfield_PropertyChanged));
                         item.Expressions.RegisterOnPropertyChanging(RulesExpression_OnPropertyChanging);
@@ -129,13 +173,20 @@
                     }
                 }
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object obj in e.OldItems)
+            else
+            {
+                foreach (object obj in items)
                 {
                     var item = obj as Rule;
                     if (item != null)
                     {
+                        // The rule takes its expressions with it, so they stop reporting too.
+                        foreach (object held in item.Expressions)
+                        {
+                            var expression = held as Properties.RuleExpression;
+                            if (expression != null)
+                                DetachRuleExpression(expression);
+                        }
                         item.Expressions.UnregisterOnCollectionChanged(RulesExpressions_CollectionChanged);
                         item.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(viewfield_PropertyChanged));
                         item.Expressions.UnregisterOnPropertyChanging(RulesExpression_OnPropertyChanging);
@@ -154,9 +205,6 @@
                     }
                 }
             }
-            // Marks the document changed under "Rules" after the loops, for every collection
-            // action.
-            base.SetChanged("Rules");
         }
 
         /// <summary>
